Placing a single tile re-lays every tile already in the level. Loading a level, filling an area and placing blocks during play therefore cost work that grows with the square of the tile count. The same position, rotation and scale code is also copied in three places. Those copies already disagree on how an odd level width is centred, and only the full re-layout hides the difference. Placing a tile should position only that tile and produce the same final layout as today. A full re-layout should still happen when the level size has changed since the last layout.

Every path that places a tile ends in the PrefabData overload of SetBlock. That overload clears the position, instantiates the prefab and adds a BoxCollider. It then works out an offset to the world centre, rotates the object about the collider's bounds centre and scales it. At the very end it calls UpdateSize with the current size. UpdateSize walks the whole tileDataList. For each tile it resets scale to one and rotation to identity, sets the local position, rotates again and scales again. So every placement costs a pass over every tile already in the level. The comment right above that call says as much.

The callers show why this matters. CloneFrom places every tile of a level one at a time, so loading n tiles does 1 + 2 + … + n re-layouts. FillArea calls SetBlock once per cell of the box. GameController places "PlacedBlock" tiles during play through the same path. Suppose a level already holds 40 tiles and the user fills a 3×1×3 box. The nine placements re-lay 41, 42, … 49 tiles, which is 405 transform updates where 9 would do.

The layout code is also written out three times: in SetBlock, in UpdateSize, and the rotation part again in AddBlocksTo. The copies have already drifted. SetBlock computes the x offset as Math.Floor(levelSize.x) / 2 - 0.5f. UpdateSize uses Math.Floor(levelSize.x / 2) - 0.5f, the same form it uses for z. For a width of 10 both give 4.5. For a width of 9 SetBlock gives 4.0 and UpdateSize gives 3.5. A tile at x 0 briefly sits at local x -4 and is then moved to -3.5 by the trailing UpdateSize. Today the full re-layout hides the disagreement. If I simply drop that call, odd-width levels would come out shifted by half a tile. So the layout has to be unified before the call can go.

The final pose every tile ends up in today is the one UpdateSize produces, because UpdateSize resets localScale, localPosition and localRotation before it rotates. Whatever SetBlock did first is overwritten. I therefore take UpdateSize's sequence as the single truth. I add GetOffsetToWorldCenter with the floored-half formula for both axes. I add GetTileRotation for the 4-or-6 step wrap times rotOverrideWorld. I add ApplyTileTransform, which does the reset, position, RotateAround about the collider centre and final 0.499 scale. SetBlock and UpdateSize both call ApplyTileTransform. AddBlocksTo only takes GetTileRotation, because it works on a fresh Instantiate of an existing object with its own caller-supplied offset. I don't want to change what thumbnails look like as a side effect.

Dropping the trailing UpdateSize call loses two things it did on top of positioning, and both have to be kept. First, it cleared any tile at or past the width or height. A block placed out of range was created, added to the list and destroyed again in the same call, and unsavedModifications was left true. Second, it re-laid every other tile for the current levelSize. That matters whenever levelSize changed without a layout. Initialize does exactly that: it sets a new size and leaves tileDataList alone. Any code that writes the public levelSize field directly does the same. Today the next SetBlock quietly recentres everything.

For the second point I considered making Initialize call UpdateSize itself. That clears out-of-range tiles at a moment when today nothing is cleared. EditorController calls Initialize, and I would rather not change what it sees. It would also still miss direct writes to levelSize. Instead I record the size the scene objects were last laid out for in a private laidOutSize, set at the end of UpdateSize. SetBlock compares it with levelSize before placing. If they differ, it runs the full UpdateSize once, just as it effectively does now. If they match, only the new tile is positioned. Re-laying before the new tile instead of after gives the same end state, since the new tile is positioned for the same size either way.

For the first point, SetBlock still calls SetBlockToAir on the position first. If the position is outside the level, it then sets unsavedModifications to true and returns without creating anything. That matches today's visible outcome: the position is empty and the flag is true. The only difference is that no object is instantiated and destroyed in between. If the tile is a portal placed from the editor, a PortalBlock is no longer created and thrown away, which nothing can have relied on. The out-of-range test lives in IsInsideLevel and uses the same bounds UpdateSize always used: x below the integer width and z below the integer height. UpdateSize now calls the same helper, so the two cannot drift apart. Negative coordinates are not rejected, as they never were.

Inside SetBlock, data.position used to be assigned only after the transform code. ApplyTileTransform reads data.position, so the assignment moves up next to the transform call. The collider is still added before the transform, since RotateAround pivots on its bounds centre. The hit box, portal component, "Placed" marker and tileId child are all still created after positioning, as now. They are children, so they follow the parent either way.

UpdateSize itself keeps its behaviour. It sets levelSize to (width, LEVEL_HEIGHT, height), walks the list backwards, clears out-of-range positions and lays out the rest. It then calls RemoveAirInstances, and now also records laidOutSize. The y component matters here. CloneFrom copies src.levelSize, which may not carry LEVEL_HEIGHT. The first SetBlock then sees a mismatch and lays out, which normalises y to LEVEL_HEIGHT, just as every SetBlock did before. laidOutSize then matches, and the remaining tiles of the load are placed individually.

Take a fresh level cloned from a 9×9 source with two tiles at (0,0,0) and (8,0,0). The first SetBlock finds laidOutSize at zero. It lays out the still empty list and places (0,0,0) at local x -3.5, using offset Floor(4.5) - 0.5 = 3.5. The second placement sees no change and puts (8,0,0) at local x 4.5 without touching the first. Today the end positions are the same, -3.5 and 4.5, reached through an intermediate -4 for the first tile and an extra full pass. Now take a 10-wide level where FillArea's box reaches x 10. Those cells are cleared and skipped instead of being created and destroyed, and unsavedModifications ends true as before.

There are some edge cases to look at. Calling Initialize with the same size as before leaves laidOutSize equal to levelSize, so nothing is re-laid. That is correct because the tiles are already laid out for that size. The null-blockData branch still only clears the position and never lays out, as today. CloneFrom still ends with unsavedModifications true, because SetBlock sets it for every tile. I leave that alone since the task doesn't ask for it. Vector3 inequality in Unity is approximate, which is fine for integral sizes.

The moved comments need care. The rotation-wrap note now sits on GetTileRotation, and the offset example on GetOffsetToWorldCenter, extended to the odd-width case. The collider note now refers to ApplyTileTransform. The comment that claimed each placement costs a whole pass is removed because it stops being true. The SetBlock and Initialize summaries now say when a full re-layout happens and that out-of-range positions are only cleared.

A test should pin several things. Placing a tile leaves other tiles' transforms and the list order untouched. An out-of-range placement leaves the list unchanged and unsavedModifications true. After Initialize to a smaller size, the next SetBlock clears tiles past the edge and recentres the others. A 9-wide level places x 0 at local x -3.5 directly. Portal loading through CloneFrom and SetupPortals should still link destinations as before.

@@ -11,6 +11,9 @@
 	private bool cloneInEditor = false;
 	private bool editorPlacedBlock = false;
 	private int LEVEL_HEIGHT = 50;
+	// The levelSize the current scene objects were laid out for. SetBlock re-lays the whole grid
+	// only when levelSize differs from this, and otherwise positions just the new tile.
+	private Vector3 laidOutSize = Vector3.zero;
 
 	public List<TileData> tileDataList = new List<TileData> ();
 	public Vector3 levelSize = Vector3.zero;
@@ -31,7 +34,8 @@
 
 	/// <summary>
 	/// Resets size and names only; tileDataList is left untouched. Levels set up here count as
-	/// editor clones, so SetBlock adds no hit boxes.
+	/// editor clones, so SetBlock adds no hit boxes. Existing tiles keep their scene positions until
+	/// the next SetBlock or UpdateSize lays them out for the new size.
 	/// </summary>
 	public void Initialize(int sizeX, int sizeZ) {
 		this.levelSize = new Vector3 (sizeX, LEVEL_HEIGHT, sizeZ);
@@ -81,40 +85,37 @@
 
 	/// <summary>
 	/// At most one tile per position: whatever sits at the position is cleared first. A null
-	/// blockData only clears the position.
+	/// blockData only clears the position, and so does a position at or past the level width or
+	/// height. Only the new tile is positioned, unless levelSize changed since the last layout.
 	/// </summary>
 	public void SetBlock(Vector3 position, Color color, PrefabData blockData, int rotation, string nameSuffix, TileDatabase.BlockTypes blockType, string blockDataString) {
 
 		if (blockData != null) {
+			// A size change since the last layout (Initialize, or levelSize set directly) re-lays
+			// the whole grid once before the new tile is placed.
+			if (this.laidOutSize != this.levelSize) {
+				this.UpdateSize ((int)this.levelSize.x, (int)this.levelSize.z);
+			}
+			this.SetBlockToAir (position);
+			// UpdateSize would clear such a tile right away, so none is created.
+			if (!this.IsInsideLevel (position)) {
+				this.unsavedModifications = true;
+				return;
+			}
 			TileData data = new TileData ();
-			this.SetBlockToAir (position);
 			data.color = color;
 			data.type = blockData.prefab;
 			data.prefabData = blockData;
 			data.rotation = rotation;
 			data.blockId = blockData.tileId;
 			data.gameObject = Instantiate(data.type);
-			// The collider must exist before RotateAround, which pivots on its bounds centre. Size
-			// 1.9 under the 0.499 scale comes to about 0.95 world units.
+			// The collider must exist before ApplyTileTransform, which pivots on its bounds centre.
+			// Size 1.9 under the 0.499 scale comes to about 0.95 world units.
 			data.gameObject.AddComponent<BoxCollider> ().size = new Vector3 (1.9f, 1.9f, 1.9f);
 			data.isAir = false;
-			// Centres the grid on the parent. For size x 10 the x offset is 4.5, so tiles 0..9 sit
-			// at -4.5..4.5.
-			Vector3 offsetToWorldCenter = new Vector3 (
-				(float)Math.Floor (this.levelSize.x) / 2 - 0.5f, -0.5f,	//y is a magic number, to get on top of the environment tile (it's "up" in Unity, not blender)
-				(float)Math.Floor (this.levelSize.z / 2) - 0.5f
-			);
+			data.position = position;
 			data.gameObject.transform.SetParent(this.transform);
-			data.gameObject.transform.localPosition = position + blockData.posOverrideWorld - offsetToWorldCenter;
-			// Type-dependent blocks wrap rotation at 4 steps, others at 6. Rotation 5 gives 90°
-			// for the former and 450° for the latter.
-			Quaternion totalRotation = Quaternion.AngleAxis (90 * (rotation % (blockData.isTypeDepBlock ? 4 : 6)), Vector3.up) * blockData.rotOverrideWorld;
-			Vector3 axis;
-			float angle;
-			totalRotation.ToAngleAxis (out angle, out axis);
-			data.gameObject.transform.RotateAround (data.gameObject.GetComponent<BoxCollider> ().bounds.center, axis, angle);
-			data.gameObject.transform.localScale = Vector3.Scale (new Vector3 (1, 1, 1) * 0.499f, blockData.scaleOverrideWorld);
-			data.position = position;
+			this.ApplyTileTransform (data, this.GetOffsetToWorldCenter ());
 			// RemoveTilesWithSuffix finds tiles through this name.
 			data.gameObject.name = position.ToString() + nameSuffix;
 			// RED and BLUE override blockDataString with "r" or "b".
@@ -155,8 +156,6 @@
 			info.name = blockData.tileId.ToString();
 			info.transform.SetParent (data.gameObject.transform);
 
-			// Re-lays every tile, so each placement costs a pass over the whole list.
-			this.UpdateSize ((int)this.levelSize.x, (int)this.levelSize.z);
 		} else {
 			this.SetBlockToAir (position);
 		}
@@ -230,7 +229,7 @@
 			instantiated.AddComponent<BoxCollider> ();
 			instantiated.transform.SetParent (parent);
 			instantiated.transform.localPosition = data.position + data.prefabData.posOverrideWorld - offset;
-			Quaternion totalRotation = Quaternion.AngleAxis (90 * (data.rotation % (data.prefabData.isTypeDepBlock ? 4 : 6)), Vector3.up) * data.prefabData.rotOverrideWorld;
+			Quaternion totalRotation = this.GetTileRotation (data);
 			Vector3 axis;
 			float angle;
 			totalRotation.ToAngleAxis (out angle, out axis);
@@ -293,36 +292,66 @@
 
 	/// <summary>
 	/// Tiles at or past the new width or height are cleared. The rest are recentred with the new
-	/// offset.
+	/// offset. SetBlock calls this itself when levelSize changed since the last layout.
 	/// </summary>
 	public void UpdateSize(int width, int height) {
 
 		this.levelSize = new Vector3 (width, LEVEL_HEIGHT, height);
-		Vector3 offsetToWorldCenter = new Vector3 (
+		Vector3 offsetToWorldCenter = this.GetOffsetToWorldCenter ();
+
+		for (int i = tileDataList.Count - 1; i >= 0; --i) {
+			if (!this.IsInsideLevel (tileDataList[i].position)) {
+				this.SetBlockToAir (tileDataList[i].position);
+			} else if (!tileDataList [i].isAir) {
+				this.ApplyTileTransform (tileDataList [i], offsetToWorldCenter);
+			}
+		}
+		this.laidOutSize = this.levelSize;
+		this.RemoveAirInstances ();
+	}
+
+	/// <summary>
+	/// Centres the grid on the parent. For size x 10 the x offset is 4.5, so tiles 0..9 sit at
+	/// -4.5..4.5. For size x 9 it is 3.5, so tiles 0..8 sit at -3.5..4.5.
+	/// </summary>
+	private Vector3 GetOffsetToWorldCenter() {
+		return new Vector3 (
 			(float)Math.Floor (this.levelSize.x / 2) - 0.5f, -0.5f,	//y is a magic number, to get on top of the environment tile (it's "up" in Unity, not blender)
 			(float)Math.Floor (this.levelSize.z / 2) - 0.5f
 		);
-
-		for (int i = tileDataList.Count - 1; i >= 0; --i) {
-			if (tileDataList[i].position.x >= width || tileDataList[i].position.z >= height) {
-				this.SetBlockToAir (tileDataList[i].position);
-			} else {
-				if (!tileDataList [i].isAir) {
-					Quaternion totalRotation = Quaternion.AngleAxis (90 * (tileDataList [i].rotation % (tileDataList [i].prefabData.isTypeDepBlock ? 4 : 6)), Vector3.up) * tileDataList [i].prefabData.rotOverrideWorld;
-					Vector3 axis;
-					float angle;
-					totalRotation.ToAngleAxis (out angle, out axis);
-					// Scale and rotation are reset before RotateAround so the collider centre is
-					// measured on the bare object. The final scale is applied last.
-					tileDataList [i].gameObject.transform.localScale = new Vector3 (1, 1, 1);
-					tileDataList [i].gameObject.transform.localPosition = tileDataList [i].position + tileDataList [i].prefabData.posOverrideWorld - offsetToWorldCenter;
-					tileDataList [i].gameObject.transform.localRotation = Quaternion.identity;
-					tileDataList [i].gameObject.transform.RotateAround (tileDataList [i].gameObject.GetComponent<BoxCollider> ().bounds.center, axis, angle);
-					tileDataList [i].gameObject.transform.localScale = Vector3.Scale (new Vector3 (1, 1, 1) * 0.499f, tileDataList [i].prefabData.scaleOverrideWorld);
-				}
-			}
-		}
-		this.RemoveAirInstances ();
+	}
+
+	/// <summary>
+	/// Type-dependent blocks wrap rotation at 4 steps, others at 6. Rotation 5 gives 90° for the
+	/// former and 450° for the latter.
+	/// </summary>
+	private Quaternion GetTileRotation(TileData data) {
+		return Quaternion.AngleAxis (90 * (data.rotation % (data.prefabData.isTypeDepBlock ? 4 : 6)), Vector3.up) * data.prefabData.rotOverrideWorld;
+	}
+
+	/// <summary>
+	/// Positions, rotates and scales the tile's object for the given offset. Scale and rotation are
+	/// reset before RotateAround so the collider centre is measured on the bare object. The final
+	/// scale is applied last.
+	/// </summary>
+	private void ApplyTileTransform(TileData data, Vector3 offsetToWorldCenter) {
+		Vector3 axis;
+		float angle;
+		this.GetTileRotation (data).ToAngleAxis (out angle, out axis);
+		Transform tile = data.gameObject.transform;
+		tile.localScale = new Vector3 (1, 1, 1);
+		tile.localPosition = data.position + data.prefabData.posOverrideWorld - offsetToWorldCenter;
+		tile.localRotation = Quaternion.identity;
+		tile.RotateAround (data.gameObject.GetComponent<BoxCollider> ().bounds.center, axis, angle);
+		tile.localScale = Vector3.Scale (new Vector3 (1, 1, 1) * 0.499f, data.prefabData.scaleOverrideWorld);
+	}
+
+	/// <summary>
+	/// Tiles at or past the width or height do not belong to the level. Negative coordinates are
+	/// not rejected.
+	/// </summary>
+	private bool IsInsideLevel(Vector3 position) {
+		return position.x < (int)this.levelSize.x && position.z < (int)this.levelSize.z;
 	}
 
 	public void RemoveAirInstances() {
